If serializing a command or its validation data throws partway through `CommandBatch.AddCommand`, the bytes already written stay in the stream, but the command count does not go up. A caller that catches the exception and keeps using the batch gets a corrupt payload. Later commands are appended after the garbage, and `Deserialize` then misreads the batch, either failing or returning the wrong commands. A failed add should leave the batch exactly as it was before the call, and the exception should still reach the caller, so the rest of the batch can be finalized and sent normally.

Today `AddCommand` writes straight into `mStream` through `mWriter`. For the first command in a batch it writes a 4-byte placeholder count. It then hands the command and the validation data to `SimSerializationTypeRegistry.Instance.Write`, and only after both writes does it increment `Size`. Nothing undoes the writes if either registry call throws. The stream keeps whatever bytes were produced before the failure, and `Size` stays at its old value. The stream and the count no longer agree.

That matters because the batch format has no framing. `Deserialize` reads one int count and then reads command/validation pairs back to back, so every read depends on the previous one ending exactly where the writer stopped. A partial command in the middle shifts every later read.

Take a batch where two commands have already been added, so `Size` is 2. Adding a third command throws while its validation data is written, after the command itself has been serialized. The exception reaches the caller. If the caller logs it and moves on, it adds a fourth command, which lands after the orphaned third command. `FinalizeBatch` seeks to position 0 and writes 3. `Deserialize` reads commands one and two correctly. It then reads the orphaned third command and tries to read validation data from bytes that actually start the fourth command. That either throws or silently produces the wrong pair.

The first-command case is worse. Suppose the very first add throws after the placeholder and k bytes of the command are written. The stream now holds 4 + k bytes and `Size` is still 0. The next successful add sees `Size == 0` and writes a second placeholder at offset 4 + k, followed by its command. `FinalizeBatch` overwrites the original placeholder at offset 0 with 1. `Deserialize` reads a count of 1 and then tries to parse a command from the k leftover bytes.

The fix is to make each add all-or-nothing. Before writing anything, I record `mStream.Position`. During adds this is always the end of the stream, because writes only append and `FinalizeBatch` leaves the position at 0 after clearing. I wrap the placeholder write and both registry writes in a try block. In a bare catch, I cut the stream back to the recorded position and rethrow with `throw;`, so the original exception and stack trace reach the caller unchanged. `++Size` stays after the try block, so it runs only when both writes succeeded. For the first command the recorded position is 0, which also undoes the placeholder. The next add sees `Size == 0` again and writes a fresh placeholder at offset 0, which is what the format expects.

I considered two other approaches. One is to serialize each pair into a scratch stream and copy it into `mStream` only on success. That costs an extra buffer and copy for every command to protect against a rare failure. The other is to mark the batch as poisoned and make `FinalizeBatch` refuse to encode it. That throws away commands that were added successfully and changes what `FinalizeBatch` returns. Truncating in place costs nothing on the normal path, and `MemoryStream.SetLength` already does what is needed.

The truncation itself is shared with `FinalizeBatch`, which already clears the stream with `SetLength(0)` and then trims capacity back to `MaxRetainCapacity`. I move that into one private helper that sets the length, sets the position explicitly to the same value, and trims the buffer. Rollback and finalize then go through the same code. There is a reason to trim on rollback as well: a command that fails while serializing something large may have grown the buffer well past 10 KB before throwing. Without trimming, that one failure would keep the large buffer alive, which is the situation the existing trim exists to avoid.

Trimming needs one extra condition. `MemoryStream.Capacity` cannot be set below the current length. In `FinalizeBatch` the length is always 0, so the old unconditional trim was safe. On rollback the kept data may already be longer than `MaxRetainCapacity`, for example when a batch has legitimately grown past 10 KB before a later add fails. So the helper trims only when the capacity exceeds the limit and the retained length fits within it. When called from `FinalizeBatch` with length 0, the condition reduces to the old one. Setting `Position` explicitly matches what `SetLength` already does when the position is past the new end. In `FinalizeBatch` the position is 4 just before clearing, so it ends at 0 as before. The observable behaviour of `FinalizeBatch` therefore does not change: same returned string, same reset of `Size`, same capacity handling.

I do not flush `mWriter` before truncating. `BinaryWriter` writes primitives directly to the underlying stream, and the registry is handed the same writer that `FinalizeBatch` already relies on without a flush. So the stream length reflects everything written up to the failure, probably including any partial output from the registry. If the registry ever wrapped the writer in a buffering layer of its own, that would need checking, but nothing here suggests it does.

For callers, the visible difference is limited to the failure path. The exception still propagates from `AddCommand` exactly as before. `Size` and `HasCommands` keep their values, which they already did. The only change is that the stream no longer carries the half-written bytes. The session code that creates a batch, adds one command and finalizes it behaves identically when nothing throws, and so does the server code that iterates over `Deserialize`. I also update the class summary and the `AddCommand` summary to state the guarantee, and leave the finalize comment that describes the reset unchanged.

A test should use a command or validation type whose registered writer writes some bytes and then throws. One case adds a good command, adds the failing one and catches the exception, adds a second good command, finalizes, and checks that `Deserialize` returns exactly the two good commands in order with their validation data. A second case makes the very first add fail, then adds one good command and checks that the result has a count of 1 and decodes cleanly. Both cases should also assert that `Size` is unchanged right after the failed call. A third case can make a failing write push the buffer past 10 KB before throwing, then check that the batch still finalizes and deserializes correctly afterwards.

@@ -11,6 +11,8 @@
     /// Each command and its validation data are written through
     /// <see cref="SimSerializationTypeRegistry"/> into a single binary stream, which is
     /// prefixed with the number of commands and encoded as base-64.
+    /// If a command or its validation data fails to serialize, the bytes written for it are
+    /// discarded and the batch stays exactly as it was before the failed add.
     /// </summary>
     public class CommandBatch
     {
@@ -44,7 +46,10 @@
         }
 
         /// <summary>
-        /// Adds a new command to the batch
+        /// Adds a new command to the batch. If serializing the command or its validation data
+        /// throws, the exception is passed on to the caller and the batch is left as it was
+        /// before the call, so later commands and <see cref="FinalizeBatch"/> still produce a
+        /// well-formed stream.
         /// </summary>
         public void AddCommand(BuilderUserCommand command, ICommandValidationData validationData = null)
         {
@@ -53,20 +58,35 @@
                 return;
             }
 
-            // The first command writes a 4-byte placeholder count; FinalizeBatch seeks back and
-            // overwrites it with the real count.
-            if (Size == 0)
+            // Remember where this command starts so a failed write can be undone. For the first
+            // command this is before the placeholder count, so the placeholder is undone too.
+            long startPosition = mStream.Position;
+
+            try
             {
-                // Room for one int at start of stream to store size. Size gets
-                // stored last after serializing.
-                mWriter.Write(Size);
+                // The first command writes a 4-byte placeholder count; FinalizeBatch seeks back and
+                // overwrites it with the real count.
+                if (Size == 0)
+                {
+                    // Room for one int at start of stream to store size. Size gets
+                    // stored last after serializing.
+                    mWriter.Write(Size);
+                }
+
+                // Commands and validation data are written in pairs, and Deserialize reads them back
+                // in the same order. A null validationData is passed on to the registry as is.
+                SimSerializationTypeRegistry.Instance.Write(mWriter, command);
+                SimSerializationTypeRegistry.Instance.Write(mWriter, validationData);
+            }
+            catch
+            {
+                // A half-written command would shift every later read in Deserialize, so drop
+                // whatever this call wrote and leave the batch as it was before the call.
+                TruncateStream(startPosition);
+                throw;
             }
 
-            // Commands and validation data are written in pairs, and Deserialize reads them back
-            // in the same order. A null validationData is passed on to the registry as is.
-            SimSerializationTypeRegistry.Instance.Write(mWriter, command);
-            SimSerializationTypeRegistry.Instance.Write(mWriter, validationData);
-
+            // Only counted once both the command and its validation data are fully written.
             ++Size;
         }
 
@@ -98,17 +118,30 @@
             // Clearing the length lets the next AddCommand start over at position 0 with a new
             // placeholder. If the buffer grew past 10 KB, capacity is cut back to 10 KB so one big
             // batch does not keep a large buffer alive.
-            mStream.SetLength(0);
-            if (mStream.Capacity > MaxRetainCapacity)
-            {
-                mStream.Capacity = MaxRetainCapacity;
-            }
+            TruncateStream(0);
 
             // Restore instance to state right after object construction
             // so the instance may be reused
             Size = 0;
 
             return data;
+        }
+
+        /// <summary>
+        /// Cuts the stream back to <paramref name="length"/> bytes and leaves the position at
+        /// that point. When the kept data fits in <see cref="MaxRetainCapacity"/> but the buffer
+        /// has grown past it, the buffer is trimmed back to that size.
+        /// </summary>
+        private void TruncateStream(long length)
+        {
+            mStream.SetLength(length);
+            mStream.Position = length;
+
+            // Capacity may not drop below the length, so only trim when the kept data fits.
+            if (mStream.Capacity > MaxRetainCapacity && length <= MaxRetainCapacity)
+            {
+                mStream.Capacity = MaxRetainCapacity;
+            }
         }
 
         /// <summary>
